The row loop in GetList both fills each object's fields from the row and decides whether the object goes into the collection. Separate these two jobs so each reads on its own. Loaded objects, their order and the rejection of unwanted ones must stay the same.

For every row, the loop creates an object, walks the field names, fetches each value through the accessor, hands it to InitField, and then asks CancelAddObject whether to keep the result. Turning a row into an object and collecting objects are two separate concerns, yet they sit in one nested body. The inner loop also goes back to enumerator.Current for every field, although the row cannot change until the next MoveNext, so the mapping looks tied to the enumerator when all it needs is the row.

I move the mapping into a private LoadObject that takes the row and the field names and returns the filled object. The outer loop is left with advancing, loading and the CancelAddObject check. I keep the method private rather than protected virtual because the concrete loaders already customise this step through CreateObject and InitField, and another override point would only blur that. Leaving the code in place and merely caching the row in a local would remove the repeated reads but not the mixing.

The calls subclasses receive keep their order: CreateObject first, then GetValue and InitField for each field in list order, then CancelAddObject with the collection as it stands. What shifts is the reading of Current, which now happens once per row and before CreateObject. For a row with the fields "Code" and "Series", the present loop reads Current twice and calls InitField twice; the new code reads it once and still calls InitField twice with the same names. With an empty field list, Current is not read at all today and is read once afterwards. That should be harmless right after a successful MoveNext, though the accessors' enumerators are worth a quick check.

A test with a stub accessor and loader should pin the sequence of CreateObject, InitField and CancelAddObject calls over two rows, and confirm that a rejected object stays out of the collection while the next row still loads.

@@ -53,12 +53,7 @@
 		    ArrayList collection = new ArrayList();
 			while (enumerator.MoveNext())
 			{
-				object newObject = CreateObject();
-				foreach (string fieldName in fieldNames)
-				{
-					object columnObj = accessor.GetValue(enumerator.Current, fieldName);
-					InitField(newObject, fieldName, columnObj);
-				}
+				object newObject = LoadObject(enumerator.Current, fieldNames);
 				// Subclasses can reject objects, for example duplicates already in the collection,
 				// which is why the list is passed in.
 				if (!CancelAddObject(collection, newObject))
@@ -80,6 +75,19 @@
 		/// Создание нового бизнес-объекта
 		/// </summary>
 		public abstract object CreateObject();
+
+		/// <summary>
+		/// Создание бизнес-объекта и заполнение его полей из строки источника
+		/// </summary>
+		private object LoadObject(object row, List<string> fieldNames)
+		{
+			object newObject = CreateObject();
+			foreach (string fieldName in fieldNames)
+			{
+				InitField(newObject, fieldName, accessor.GetValue(row, fieldName));
+			}
+			return newObject;
+		}
 
 		public override bool Equals(object obj)
 		{
